The posessee's scripted path is unreliable. Flip points can be set on the component but nothing ever reads them, so the enemy can never turn round partway along its route. Angle-change points are only noticed while the enemy is within 0.1 of them, so one long frame can carry it past a point, and every later change then stalls. After the sixth change the lookup runs off the end of the arrays and throws every frame. The enemy should honour flip points, switched on by setting `flipPointsInUse`, and should act on every point it passes. It should also stop cleanly when the points run out.

Today `newAngle` compares the current x against `angleChangePoints[anglePointCount]` with a window of minus 0.1 to plus 0.1. On a hit it copies the matching entry of `newAngles` into `angle` and advances the index. The comments in that method already admit two faults. The zone is crossed in about 0.2 seconds at the one unit per second drift, so a long frame can jump over it. Since the index only moves forward on a hit, one missed point blocks every later one. The second fault is that nothing bounds `anglePointCount`. Once it reaches 6, the next read of `angleChangePoints` throws an index error. That happens every frame after the drift has already been applied, so the enemy keeps moving while the log fills.

The third gap is the flip schedule. `flipPoints` and `flipPointCount` are public fields beside the angle ones, and they are clearly meant to work the same way. Nothing in the class reads them, though. The only thing that ever changes `sprite.flipX` is whatever sets it from outside, so a designer cannot script a posessee that drifts right and then comes back.

I treat all three as one job: make the scripted route points work. Angle points and flip points should go through one shared test for "has the enemy reached this point". That test is a new private `reachedPoint`, backed by a private `lastX` holding the x of the previous frame. A point counts as reached if the old zone test still passes, or if the point lies between `lastX` and the current x in either direction. I keep the zone test on purpose. Code that places a posessee inside a zone and expects the change on the next update still gets it, even if no crossing happens, for example when the enemy sits at angle 2 or -2 and does not move sideways. The crossing test only adds cases. It never removes one.

I could instead widen the zone or scale it by `Time.deltaTime`. That only moves the cut-off, and a large enough hitch would still skip a point. The crossing test does not depend on frame length. Each check also becomes a while loop instead of an if, so several points passed in one frame are all used in order. Because the index only moves forward, a point used on one frame is never looked at again. The new range check stops the loop at `Mathf.Min(angleChangePoints.Length, newAngles.Length)`, so running out of points just ends the schedule. One change callers will notice is that the endless exceptions after the sixth change are gone.

Flips need a guard that angles do not. `flipPoints` defaults to six zeros. If every entry counted, each existing posessee would suddenly flip on reaching x = 0 and turn away from the route it was built for. So I add a public `flipPointsInUse`, defaulting to 0, that says how many leading entries count. The flip loop runs up to the smaller of that and the array length. Scenes that never touch it behave exactly as they do now, and a negative value just means no flips. Each flip toggles `sprite.flipX`, so the existing left and right branches in `Update` reverse the drift from the next frame on.

`lastX` is seeded in `Start` and refreshed at the very end of `Update`, outside the owner check. While the owner is negative, nothing here checks points. Refreshing `lastX` anyway means that whatever moves the enemy during a pause is not later counted as a crossing, which matches today's behaviour of ignoring paused frames. One subtlety: if something places the enemy after `Start` but before its first active frame, that first frame's crossing spans the jump. That is probably harmless, because the zone test already fires for anything landing near the next point.

Take a point at 3 and a frame where the enemy goes from 2.8 to 3.3. Today 3.3 is outside the zone from 2.9 to 3.1, so nothing happens and the schedule is stuck from then on. With the new lines, 2.8 ≤ 3 ≤ 3.3 holds and the new angle applies that frame. Now take a schedule whose six points have all been used. Today the read at index 6 throws on every active frame. With the new lines, `anglePointCount` equals the range limit, the loop exits, and the enemy just keeps its last angle.

The existing enemy test sets the first point to 0.5 with angle 2 and the rest to 100. It expects `angle` to become 2. That still holds: the zone test is unchanged, and the crossing test can only fire earlier for the 0.5 point, never for the 100s. `DialogueScript` resetting `angle` to 0 is untouched. The header comment and the comments in `newAngle` describing the skip and the out-of-range read need rewriting, because both stop being true.

New tests should cover several cases. A single large step across a point must change the angle. Two points crossed in one step must leave the later angle. Running past the last point must not throw. With `flipPointsInUse` left at 0 the sprite must never flip. With it set to 1, crossing the first flip point must toggle `flipX` exactly once.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drifts sideways while Lloyd's owner is zero or more, and changes its vertical angle when it
-/// reaches each x in angleChangePoints in turn.
+/// Drifts sideways while Lloyd's owner is zero or more, changes its vertical angle when it
+/// reaches each x in angleChangePoints in turn, and turns round at each of the first
+/// flipPointsInUse entries of flipPoints in turn.
 /// </summary>
 public class PosesseeAI : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 	public int[] newAngles = new int[6];
 	public int anglePointCount;
 	public int flipPointCount;
+	public int flipPointsInUse;																	// how many leading flipPoints are used; 0 turns flipping off
 	public int angle;
 	public Vector3 escapeCoord;
 	public EnemyShot shot;
@@ -18,6 +20,7 @@
 
 	LloydController lloydScript;
 	SpriteRenderer sprite;
+	float lastX;																				// x at the end of the previous frame
 
 	// Use this for initialization
 	void Start()
@@ -25,6 +28,7 @@
 		player = GameObject.Find("Lloyd");
 		sprite = GetComponent<SpriteRenderer>();
 		lloydScript = player.GetComponent<LloydController>();
+		lastX = transform.position.x;
 	}
 
 	// Update is called once per frame
@@ -56,19 +60,42 @@
 				transform.position += Vector3.down * Time.deltaTime * 1f;						// down
 			}
 			newAngle();
+			newFlip();
 		}
+		// Refreshed even while paused, so movement during a pause never counts as a crossing.
+		lastX = transform.position.x;
 	}
 
 	void newAngle()																				// checks to find if in new zone. Changes angle if so
 	{
-		// The zone is 0.2 units wide around the point; at one unit per second it is crossed in
-		// about 0.2 seconds, so a very long frame can skip a point and stall every later change.
-		if (transform.position.x > angleChangePoints[anglePointCount] - 0.1f && transform.position.x < angleChangePoints[anglePointCount] + 0.1f) // makes it so that there's a "new zone"
+		// Every point reached this frame is used in turn, and checking stops once the points or
+		// their angles run out instead of reading past the end of either array.
+		int pointTotal = Mathf.Min(angleChangePoints.Length, newAngles.Length);
+		while (anglePointCount < pointTotal && reachedPoint(angleChangePoints[anglePointCount]))
 		{
 			angle = newAngles[anglePointCount];
-			// Moves on to the next point; anglePointCount must stay below the array length of 6 or
-			// the next lookup is out of range.
 			anglePointCount++;
 		}
 	}
+
+	void newFlip()																				// turns the sprite round at each flip point in turn
+	{
+		// Only the first flipPointsInUse entries count, so an unset array of zeros never flips.
+		int pointTotal = Mathf.Min(flipPointsInUse, flipPoints.Length);
+		while (flipPointCount < pointTotal && reachedPoint(flipPoints[flipPointCount]))
+		{
+			sprite.flipX = !sprite.flipX;
+			flipPointCount++;
+		}
+	}
+
+	bool reachedPoint(double point)
+	{
+		// Reached while within 0.1 of the point (the "new zone"), or when the point lies between
+		// last frame's x and this frame's, so a long frame can no longer skip it.
+		double x = transform.position.x;
+		bool inZone = x > point - 0.1f && x < point + 0.1f;
+		bool crossed = (lastX <= point && point <= x) || (x <= point && point <= lastX);
+		return inZone || crossed;
+	}
 }
